Adding the same mediator twice to ScrollBarVisibilityCoordinator and removing it once leaves it half attached: still managed, but also updating its own bar. A mediator should be managed at most once, one removal should release it fully, and removing an unmanaged mediator should do nothing.

Add appends to the mediator list unconditionally and then assigns ScrollBarVisibilityAction. Remove takes out a single occurrence, because that is what List.Remove does, and on success sets the action back to null. The two only agree if each mediator is in the list once, and nothing in Add ensures that. After a repeated Add, one Remove hands control back to the mediator while the coordinator still holds it, so both can write the same bar's visibility. That breaks the rule stated in Add, that the coordinator alone decides.

Take a mediator m and an empty coordinator. Add(m), Add(m), Remove(m) gives a list of [m, m] and then [m], with m's action already null. With the membership check the list is [m] after both adds and empty after the removal, so the null action matches the real state. For a single Add followed by a single Remove, both versions end with an empty list and a null action.

I could have Remove strip every occurrence, but the duplicate would still show through Mediators in the meantime, and the spreadsheet layout panel reads that collection by index and by enumerator. Stopping it on entry is better. I keep the action assignment outside the check, so a repeated Add still points the mediator at this coordinator, as it does today.

This makes a second matching Remove an unmanaged removal, where previously it took out the leftover entry. Remove should therefore return at once when nothing was taken out: no bar has left the set, so the recomputation described in the comment below has no reason to run. A caller would notice only that such a call no longer prompts that refresh. Tests should pin that Mediators holds one entry after two adds, that Contains is false and the action null after one removal, and that removing an unmanaged mediator leaves its action alone and requests no recomputation.

@@ -37,7 +37,13 @@
         /// </summary>
         internal void Add(ScrollBarInfoMediator mediator)
         {
-            this._mediators.Add(mediator);
+            // A mediator is listed at most once. A second entry would survive a single Remove and
+            // leave the bar driven by both the coordinator and its own mediator.
+            if (!this._mediators.Contains(mediator))
+            {
+                this._mediators.Add(mediator);
+            }
+
             // Replaces the mediator's own visibility update, so the coordinator alone decides the
             // bar's visibility.
             mediator.ScrollBarVisibilityAction = this.RequestSyncScrollBarVisibility;
@@ -59,12 +65,14 @@
         /// </summary>
         internal void Remove(ScrollBarInfoMediator mediator)
         {
-            if (this._mediators.Remove(mediator))
+            if (!this._mediators.Remove(mediator))
             {
-                // The mediator goes back to setting its own bar's visibility. This only happens if
-                // it was in the list.
-                mediator.ScrollBarVisibilityAction = null;
+                // Not managed here, so there is nothing to hand back or to recompute.
+                return;
             }
+
+            // The mediator goes back to setting its own bar's visibility.
+            mediator.ScrollBarVisibilityAction = null;
 
             // The removed bar may have been the only one needing display, so the remaining bars
             // are recomputed. With none left, there is nothing to update.
